The sync-confirmation tests only ever delete one chart on the other device, so the confirmation screen is only checked with "1 torsatro" and a single name. When several charts are deleted elsewhere between two syncs, nothing checks that they all appear with the right count, or that confirming removes every one of them from the phone and the server. That case should be covered.

The helper DeletedElsewhereThenOpened plays the other device for exactly one chart. It posts one bd/editStatus with status 2 for the given id, opens the saved charts, and waits for the fixed text "Received Delete Request of 1 torsatro". Then it checks that "Meera Iyer" is listed. Both tests go through it, and neither deletes more than one chart. The path where the confirmation screen collects several pending deletions and a single confirm clears them all is never tested. A bug that kept only the last deleted record, or showed the wrong count, would pass today.

I want the helper to accept any number of charts, each with its id and the name the screen should show. The expected count then comes from how many were passed. I keep the existing (popup, id) signature as a thin forwarder that passes (id, "Meera Iyer"), so both current tests read and behave exactly as before. The other route would be to copy the helper body into the new test with the count hard-coded. That duplicates the wait and the diagnostic message, and the two copies would drift apart. A params array of (Id, Name) tuples keeps one body. The file already uses C# 8 features such as using var, so tuples are available. Overload resolution stays unambiguous: a call with a plain string id binds to the forwarder.

For one chart, the present code waits for "Received Delete Request of 1 torsatro" and checks "Meera Iyer". The new code gives the same result, because charts.Length is 1 and the one name is "Meera Iyer". For two charts named "Meera Iyer" and "Second Chart", the helper posts two editStatus calls. It then waits for "Received Delete Request of 2 torsatro" and checks that both names are present. The screen probably builds that text from the number of pending records. If it pluralises differently, the new test will say so, and that would itself be worth knowing.

The new test follows the first test's shape. It saves both charts in "Other", waits a second because stamps are in whole seconds, and syncs once by opening the saved charts. Then it restarts and logs in again. It looks up both ids on the server by name, deletes them on the other device, and taps btnConfirm. It checks that the group "Other" shows "Record Found: 0" and that bd/getall returns neither id. FillBirthData is called a second time before the restart. I assume it starts a fresh birth-data entry each time, as it probably does after Restart in the existing tests.

I loosen no check. The single-chart assertions stay the same in effect through the forwarder, and the new test only adds assertions.

@@ -37,13 +37,18 @@
         }
 
         /// <summary>The other device deletes the chart; this phone opens its saved charts and is asked to confirm.</summary>
-        deleteConfirmation DeletedElsewhereThenOpened(PopupBD popup, string id)
+        deleteConfirmation DeletedElsewhereThenOpened(PopupBD popup, string id) => DeletedElsewhereThenOpened(popup, (id, "Meera Iyer"));
+
+        /// <summary>The other device deletes every given chart; this phone opens its saved charts and is asked to confirm them all.</summary>
+        deleteConfirmation DeletedElsewhereThenOpened(PopupBD popup, params (string Id, string Name)[] charts)
         {
-            Assert.Equal("Successfull", Post("bd/editStatus", new { torsatroId = id, App.userdet.Userid, App.userdet.Token, status = 2 }));
+            foreach (var chart in charts)
+                Assert.Equal("Successfull", Post("bd/editStatus", new { torsatroId = chart.Id, App.userdet.Userid, App.userdet.Token, status = 2 }));
             TapText(popup, "Open");
             var confirm = Page<deleteConfirmation>();
-            Assert.True(Phone.WaitUntil(() => Texts(confirm).Contains("Received Delete Request of 1 torsatro")), string.Join(" | ", Texts(confirm)));
-            Assert.Contains("Meera Iyer", Texts(confirm));
+            Assert.True(Phone.WaitUntil(() => Texts(confirm).Contains($"Received Delete Request of {charts.Length} torsatro")), string.Join(" | ", Texts(confirm)));
+            foreach (var chart in charts)
+                Assert.Contains(chart.Name, Texts(confirm));
             return confirm;
         }
 
@@ -72,6 +77,36 @@
         }
 
         [Fact]
+        public void SeveralChartsDeletedOnAnotherDeviceAreAllListedAndConfirmingRemovesThemAll()
+        {
+            var popup = FillBirthData("SPS", "Meera Iyer", new System.DateTime(1985, 7, 4, 6, 30, 0));
+            SaveInOther(popup);
+            popup = FillBirthData("SPS", "Second Chart", new System.DateTime(1990, 1, 15, 9, 45, 0));
+            SaveInOther(popup);
+            System.Threading.Thread.Sleep(1100); // the sync below comes a second after the saves (stamps are in whole seconds)
+
+            TapText(popup, "Open");
+            var open = Page<openTorsatro>();
+            Assert.True(Phone.WaitUntil(() => !Phone.Loading && Texts(open).Contains("Other")), string.Join(" | ", Texts(open)));
+
+            // After a later login the other device deletes both charts: the next sync lists both for confirmation.
+            Restart();
+            popup = FillBirthData("SPS", "Someone Else", Birth);
+            var user = new { App.userdet.Userid, App.userdet.Token };
+            var rows = JArray.Parse(Post("bd/getall", user)).OfType<JObject>().ToList();
+            var first = (string)rows.Single(r => (string)r["Name"] == "Meera Iyer")["torsatroId"];
+            var second = (string)rows.Single(r => (string)r["Name"] == "Second Chart")["torsatroId"];
+            Tap(DeletedElsewhereThenOpened(popup, (first, "Meera Iyer"), (second, "Second Chart")), "btnConfirm");
+
+            open = Page<openTorsatro>();
+            PickGroup(open, "Other");
+            Assert.True(Phone.WaitUntil(() => Texts(open).Contains("Record Found: 0")), string.Join(" | ", Texts(open)));
+            var left = JArray.Parse(Post("bd/getall", user));
+            Assert.DoesNotContain(left, r => (string)r["torsatroId"] == first);
+            Assert.DoesNotContain(left, r => (string)r["torsatroId"] == second);
+        }
+
+        [Fact]
         public void AChartRestoredAndDeletedAgainOnAnotherDeviceIsOfferedForConfirmationAgain()
         {
             var popup = FillBirthData("SPS", "Meera Iyer", new System.DateTime(1985, 7, 4, 6, 30, 0));
